Once the building picker is open, the player can only leave it by tapping a valid tile. A tap that misses every valid tile does nothing useful, and the map stays tinted with structures hidden. Callers need an optional way to let such a tap cancel the pick and restore the map.

Today `HandleInput` looks at each gesture. On a `Tap` it asks `GetSelectedTile` for a hit. When no valid tile's floor box is hit, the result is null and the loop simply does `continue`, and in the end `base.HandleInput` gets the input. The only exit from the view is therefore a successful pick. That path focuses the camera, calls `End()` to clear tints and re-enable structures, and then invokes `BuildingSelectedEvent`. A caller that wants the player to be able to back out, for example to choose a different action, has no hook for it.

I'll add an optional callback property, an `Action`, that sits beside `BuildingSelectedEvent`. `System` is already imported. When the callback is set, a tap that misses every valid tile is treated as a cancel. It follows the same order as a selection: first `End()`, so tints and structures are back before the handler runs, then the callback, then `return true` to consume the input. When the callback is null, nothing changes: the miss still hits `continue` and falls through to the base handling. The current setup in `HumanPlayer` assigns only `ValidTiles` and `BuildingSelectedEvent`, so it keeps today's behaviour. I chose not to add a new event type, because a plain `Action` needs no argument and keeps the change small.

The comment above `base.HandleInput` says that misses always fall through. That is now only true when no cancel handler is set, so the comment has to change too. One edge case: with a handler set, the first missing tap in a frame ends the view, so a later hitting tap in the same gesture batch is never looked at. That matches how the selection path returns on the first hit. A test should check three things. A miss with no handler still reaches the base handling. A miss with a handler clears the tints before the handler is called. A hit still fires `BuildingSelectedEvent` and not the cancel handler.

Example: a tap on open ground away from every highlighted tile. Under the present lines, `GetSelectedTile` returns null, the tint stays and the method returns whatever `base.HandleInput` gives. Under the new lines with a handler assigned, `End()` clears the tint and restores structures, the handler runs, and the method returns true.

@@ -23,6 +23,12 @@
 		
 		public List<MapTile> ValidTiles { get; set; }
 		public BuildingSelectedEvent BuildingSelectedEvent { get; set; }
+		
+		/// <summary>
+		/// Optional. When set, a tap that misses every valid tile ends the view and invokes this
+		/// instead of falling through to the base handling.
+		/// </summary>
+		public Action SelectionCancelled { get; set; }
 
 		private Belvefen.Zombies.Game.ZombiesGame ZombiesGame
 		{
@@ -84,7 +90,16 @@
 					
 					if (tile == null)
 					{
-						continue;
+						if (SelectionCancelled == null)
+						{
+							continue;
+						}
+						
+						// As with a selection, End runs first so the map is restored before the
+						// cancel handler runs.
+						End();
+						SelectionCancelled.Invoke();
+						return true;
 					}
 					
 					gameScreen.FocusOnTile(tile);
@@ -98,7 +113,7 @@
 				}
 			}
 			
-			// Taps that miss every valid tile fall through to the base handling.
+			// Without a cancel handler, taps that miss every valid tile fall through to the base handling.
 			return base.HandleInput(input, gameTime);
 		}
 
